A material slot takes its held count only at the moment it is filled. If the player then gains or spends that item while the screen is open, the slot keeps showing the old figure and colour, and isOk keeps answering from it. The only remedy is to fill the slot again, passing the id and the need once more and setting the icon again as well.

Let a screen ask a filled slot to bring its held count up to date on its own, and learn whether the count changed. A cleared or never filled slot should be left alone. Filling a slot must behave as it does today.

The slot works from a snapshot. While SetData fills it, a loop goes over GameData.BBGoods, adds up num for every entry whose baseId equals the requested id, and writes the total against the need into countLable. At the end the total goes into count1, which isOk relies on. From then on neither the label nor the stored number has any link to the bag, so both drift as soon as the bag changes.

The need for something better follows from what the slot is for. It tells the player whether there is enough of a material, and it tells the screen the same through isOk. The program holds these slots in an array on a screen, ZhangSheng, and its tests fill five of them. A player who spends or receives a material while such a screen is open probably expects the figures to follow. I have not checked which actions can change the bag at that point, but the slot should be able to cope whichever they are.

Calling SetData again does give the right answer, but it is a clumsy way to get it. The caller has to remember each slot's id and need, although the slot was told both. The call also assigns goodsIcon.aynascMainTexture from IconManager again, when the icon of the same item cannot have changed. For a question that concerns only one number, that is more work than needed, and it repeats bookkeeping outside the class that owns the data.

So I give the slot a public RefreshCount method. It counts the bag again for the goods on show, and when the total differs from count1 it stores the new total and rewrites the label against the need kept in allCount1. It returns true in that case and false otherwise, so a screen with several slots can tell whether it has to look at its own button or summary again. The icon, the name and the need are left as SetData put them.

I also consider having the slot poll the bag in an Update method, so that callers would need to do nothing. That would walk the whole bag every frame for each slot, and it would let isOk change its answer without the screen taking any step. An explicit call keeps the timing with the screen, which is also the place that knows when something was bought or spent. Nothing calls RefreshCount by itself, so a screen that wants live figures has to add that call.

To refresh, the slot must remember what it shows. The goods field looks like a candidate, but it is public and so open to being assigned from outside, and what I need is the id used for the baseId comparison. A private shownId string says exactly that. SetData sets it near its end, to the id when the goods were found and to null when they were not. It therefore also marks a cleared slot, and a component that has never been filled starts with null as well.

The counting loop and the label text must not exist twice, or the two paths could disagree one day. I move the loop into CountInBag and the label's colour and text into ShowCount, and both SetData and RefreshCount use them. The rule is carried over as it is: red when the count is below the need, white when it equals or exceeds it, and the text is the count, a slash and the need. The if and else around the colour become one conditional expression with the same comparison.

Take an item held in stacks of 3 and 4 with 10 needed. SetData gives 7, so the label reads "7/10" in red. Now a further stack of 5 arrives. Under the present lines the label still says "7/10" and count1 is still 7 until someone fills the slot again. With the new method, a call to RefreshCount counts 12, stores it, turns the label into "12/10" in white and returns true. A second call straight after counts 12 again, finds it equal to count1 and returns false without touching the label.

Now take an id that is not in GameData.allGoods, with a need of 2. SetData hides the icon and heiKuang and keeps a count of 0, as it does today. RefreshCount then finds shownId null and returns false, so no "0/2" appears on a slot that is meant to be empty. The same check covers a slot that was filled first and cleared later, because the clearing call overwrites the remembered id. A known item whose stacks are all gone is a different case: it counts 0 and properly shows "0/10" in red.

Two comments have to follow the behaviour. The header should mention the refresh beside the snapshot that isOk uses, and the note above the stored numbers should say that they now serve RefreshCount too. What that note says about unknown ids stays true, since count is still 0 for them. SetData keeps its signature, so existing calls compile as before.

A test should fill a slot, change the entries in GameData.BBGoods, and check that the label and isOk stay put until RefreshCount is called and are right afterwards. It should pin the return value for a changed and an unchanged bag, the colour on both sides of the need and exactly at it, and the drop to zero when the last stack goes. It should also check that a cleared slot and a never filled one return false and stay blank, and that a slot filled with a second item counts that item and no longer the first.

@@ -1,7 +1,8 @@
 /*
  * Shows one required material slot: the goods' icon, its name tinted by quality, and how many the
  * player holds against the amount needed. isOk then reports whether the held count reaches the
- * need. An id not found in GameData.allGoods clears the slot.
+ * need. An id not found in GameData.allGoods clears the slot. The held count is the one at the
+ * time of SetData; RefreshCount brings it up to date after the bag has changed.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
     private int allCount1;
     public GameObject heiKuang;
     public int count1;
+    // Id of the goods on show, null while the slot is empty.
+    private string shownId;
     public UILabel goodsName;
     public UISprite bg;
     public void SetData(string goodsId, int allCount)
@@ -38,25 +41,8 @@
             goodsIcon.gameObject.SetActive(true);
             goodsIcon.aynascMainTexture = IconManager.getEquipIcon(goods.iconName);
 
-            // Adds up num over every BBGoods entry with this baseId, e.g. stacks of 3 and 4 give
-            // 7; against 10 needed the label reads "7/10" in red.
-            for (int i = 0; i < GameData.BBGoods.Count; i++)
-            {
-                if (GameData.BBGoods[i].baseId.Equals(goodsId))
-                {
-                    count += GameData.BBGoods[i].num;
-                }
-            }
-
-            if (count < allCount)
-            {
-                countLable.color = Color.red;
-            }
-            else
-            {
-                countLable.color = Color.white;
-            }
-            countLable.text = count + "/" + allCount;
+            count = CountInBag(goodsId);
+            ShowCount(count, allCount);
             //装备背景显示
             if (bg)
             {
@@ -71,8 +57,9 @@
             goodsIcon.gameObject.SetActive(false);
             heiKuang.SetActive(false);
         }
-        // Kept for isOk. For an unknown id count stays 0, so isOk is true only when allCount is 0
-        // or less.
+        shownId = goods != null ? goodsId : null;
+        // Kept for isOk and RefreshCount. For an unknown id count stays 0, so isOk is true only
+        // when allCount is 0 or less.
         count1 = count;
         allCount1 = allCount;
     }
@@ -87,6 +74,23 @@
             return true;
         }
     }
+    // Counts the bag again for the goods on show and updates the label and isOk. The icon, the
+    // name and the need stay as SetData left them. Returns true when the held count has changed.
+    public bool RefreshCount()
+    {
+        if (shownId == null)
+        {
+            return false;
+        }
+        int count = CountInBag(shownId);
+        if (count == count1)
+        {
+            return false;
+        }
+        count1 = count;
+        ShowCount(count, allCount1);
+        return true;
+    }
     public Goods GetGoods(string id)
     {
         if (GameData.allGoods.ContainsKey(id))
@@ -95,4 +99,23 @@
         }
         return null;
     }
+    // Adds up num over every BBGoods entry with this baseId, e.g. stacks of 3 and 4 give 7.
+    private int CountInBag(string goodsId)
+    {
+        int count = 0;
+        for (int i = 0; i < GameData.BBGoods.Count; i++)
+        {
+            if (GameData.BBGoods[i].baseId.Equals(goodsId))
+            {
+                count += GameData.BBGoods[i].num;
+            }
+        }
+        return count;
+    }
+    // 7 held against 10 needed reads "7/10" in red; enough held is white.
+    private void ShowCount(int count, int allCount)
+    {
+        countLable.color = count < allCount ? Color.red : Color.white;
+        countLable.text = count + "/" + allCount;
+    }
 }
